Refreshing the chat list blanks it. Both the rooms and the recently called users are emptied before the new data is requested, so people stare at nothing while it loads, and a failed refresh leaves them with nothing at all. Refreshes that overlap can finish in any order, and an older answer can overwrite a newer one. A room read after a refresh has reloaded the list can also stay unread there. Keep what is on screen until newer data arrives, survive failures and overlaps, and mark the right room as read.

The trouble starts with the order of work in the two loaders. InitChatRooms calls Clear on ChatRoomList and only then awaits GetAllChatRoomsByUserIdAsync. InitRecentlyCalledProvider does the same with RecentlyCalledList before GetRecentCalledAsync. For the whole length of the request the bound collections are empty, although perfectly usable rows were there a moment earlier.

The failure case is worse than the wait. If the room request throws, the catch resets IsRefreshing and tracks the exception, but the rows are already gone and IsEmpty still holds its earlier value. Someone with twelve rooms whose refresh fails ends up with a blank list and IsEmpty false, so the screen does not even claim to be empty. The recently called strip has the same flaw: the list is cleared, the visibility flag stays true, and an empty strip remains visible.

So the first decision is simply not to touch the lists until there is an answer. After that, a thrown exception leaves the rooms and IsEmpty exactly as they were, and likewise the recent calls and their visibility flag. An empty room answer is different, because it is real information: it still sets IsEmpty and clears the list. A null answer is treated that way today and I keep that. Whether the messaging service uses null to signal a failure still has to be checked, and if it does, that meaning is better settled in the service.

The second problem is overlap. Both loaders are async void and nobody awaits them, so a refresh can begin while an earlier load is still running. Today whichever finishes last wins. If load 1 is slow and load 2 is quick, load 2 puts up the fresh rooms and load 1 then replaces them with older ones. The first to finish also switches IsRefreshing off while the other is still working.

I considered refusing a refresh while one is running. That is less code, but a forced refresh would then be swallowed by a load that may have been started without forcing, and the user would have asked for something that never happens. Cancelling is not available either, since neither service call is given a token. Numbering the loads costs two integers per list and needs nothing from the services.

The obvious numbering rule is that only the newest started load may show its answer. I reject it because of one sequence: load 1 is slow, load 2 starts and fails, then load 1 succeeds. Under that rule the good answer is thrown away, and on a first visit the screen stays blank. I therefore keep two numbers, the last one started and the last one shown. An answer is dropped only if its number is lower than the one already shown. With load 2 shown, load 1 compares 1 < 2 and returns; with load 2 failed, the shown number is still 0 and load 1 is used.

The busy indicator follows the other number. Only the load whose number equals the last one started turns IsRefreshing off, and it does so in a finally block so that success, failure and the early return all go through the same place. If an older load ends first, the indicator stays on for the newer one. The counters need no locking as long as the loads start on the UI thread, which is probably the case for a view model constructor and a command, and the awaits then resume there as well.

Next is how new rooms get onto the screen. Assigning a fresh ObservableCollection, as happens now, makes the bound view take a new source, which probably costs the scroll position. That mattered little while the list was being blanked anyway, but it matters once rows stay visible. I prefer to bring the existing collection in line with the answer: insert rooms that are new, move those whose place has changed, replace each matched row with its newly loaded object, and drop what is left at the end. The first load still creates the collection.

Take rows with Ids 1, 2, 3 and an answer of 3, 1, 4. The present code goes through an empty list and then a whole new collection. The new code finds 3 at index 2 and moves it to 0, giving 3, 1, 2. It finds 1 already at index 1 and replaces it there. It finds no 4 from index 2 onward and inserts it, giving 3, 1, 4, 2. The count is then one above the answer, so the last row goes and 3, 1, 4 remains. Searching only from the current position means rows already settled are never disturbed, and a repeated Id simply gets its own row.

This search is quadratic in the number of rooms. For a personal chat list I accept that, because an Id lookup table would have to be kept up to date through every move and insertion. The answer is copied into a list before the comparison, so a lazily evaluated sequence is walked once, and the collection being changed is never the one being read.

The recently called list gets no such merging. Nothing in this code tells me which property identifies an entry, and guessing one would be worse than replacing the collection. It is replaced in a single step once the answer is in. The shown number is recorded only after the new collection has been built, so a null answer, which still throws there, neither wipes the strip nor blocks an older good answer from being used.

Replacing room objects on refresh makes an existing weakness in ReadChatRoomLocally important. It looks up the row with IndexOf on the object it is given, and the chat room view model executes ReadChatRoomCommand with the room it holds. Suppose that object has Id 7 and a refresh has since put another object for Id 7 at index 0. Unless the response type defines its own equality, IndexOf gives -1, the indexer throws, and the row stays unread. Looking up by Id gives 0, and both the held object and the listed one are marked.

If the room is absent altogether, or no list has been loaded yet, the lookup gives -1 and the method now returns after marking the object it was given, so there is no longer an exception to track. One gap remains: a load that asked the server before the read was registered can still bring back an unread flag, and that corrects itself on the next refresh. I compare Ids through the static Equals, which works whatever type Id has.

Tests should use service calls whose completion they control. They should pin down that rows survive while a load is pending and after it throws, that an empty answer clears them, and that load 1 finishing after load 2 changes nothing while load 1 finishing after a failed load 2 is shown. They should also check that IsRefreshing stays true until the newest load ends, that the 1, 2, 3 example ends as 3, 1, 4 in the same collection instance, and that reading a room through an outdated object marks the listed row.

@@ -4,7 +4,8 @@
  * marking them read. The loaders are async void and are not awaited, so the constructor and
  * refresh return before the lists fill. Opening a room clears its IsReaded flag and pushes
  * ChatRoomPage. The static ReadChatRoomCommand then marks a room read, first on the server and
- * then in the list, where a replace notification redraws the row.
+ * then in the list, where a replace notification redraws the row. Rows already on screen stay
+ * there while a load runs or when it fails, and an answer older than the one shown is dropped.
  */
 using Bridario.MobileApp.Client.AppToolKit.Services.AppServices;
 using Bridario.MobileApp.Client.ClientApp.Services.ClientServices._UserServices;
@@ -30,6 +31,12 @@
         private bool isRecentlyCalledListVisible;
         private bool isEmpty;
         private Command getChatRoomPageCommand;
+        // Loads can overlap, so each one takes a number when it starts. The shown number is that
+        // of the load whose answer is on screen.
+        private int startedChatRoomsLoad;
+        private int shownChatRoomsLoad;
+        private int startedRecentlyCalledLoad;
+        private int shownRecentlyCalledLoad;
         /// <summary>
         /// Static, so each new instance of this view model replaces it, and callers reach the most
         /// recently built one and its ChatRoomList.
@@ -113,49 +120,86 @@
         public Command GetChatRoomPageCommand { get => getChatRoomPageCommand; set => SetProperty(ref getChatRoomPageCommand, value); }
 
         /// <summary>
-        /// Empties the current list before fetching, so nothing is shown while loading. A null or
-        /// empty result sets IsEmpty and leaves the cleared list in place. Otherwise a new
-        /// collection replaces the property so the binding picks it up. Errors are tracked and only
-        /// reset IsRefreshing.
+        /// Leaves the current rows in place while fetching. A null or empty result sets IsEmpty and
+        /// clears the list. Errors are tracked, and the list and IsEmpty keep what they had.
         /// </summary>
         private async void InitChatRooms(bool forceRefresh = false)
         {
+            int loadNumber = ++startedChatRoomsLoad;
             try
             {
                 IsRefreshing = true;
-                ChatRoomList?.Clear();
                 IEnumerable<GetChatRoomsResponse> messages = await MessagingService.GetAllChatRoomsByUserIdAsync(forceRefresh);
 
-                if (messages != null)
-                {
-                    IsEmpty = messages.Count() == 0;
-                    if (!IsEmpty)
-                        ChatRoomList = new ObservableCollection<GetChatRoomsResponse>(messages);
-                }
+                // A load that started later is already on screen, so this answer is out of date.
+                if (loadNumber < shownChatRoomsLoad)
+                    return;
+
+                List<GetChatRoomsResponse> loadedRooms = messages?.ToList();
+                shownChatRoomsLoad = loadNumber;
+                IsEmpty = loadedRooms == null || loadedRooms.Count == 0;
+                if (IsEmpty)
+                    ChatRoomList?.Clear();
                 else
-                {
-                    IsEmpty = true;
-                }
-
-                IsRefreshing = false;
-            }
-            catch (Exception ex)
-            {
-                IsRefreshing = false;
+                    ShowChatRooms(loadedRooms);
+            }
+            catch (Exception ex)
+            {
                 TrackServices.TrackException(ex, nameof(ChatRoomsPage_ViewModel), "InitChatRooms");
             }
+            finally
+            {
+                // While a newer load is still running, the indicator belongs to that one.
+                if (loadNumber == startedChatRoomsLoad)
+                    IsRefreshing = false;
+            }
+        }
+        /// <summary>
+        /// Brings the existing collection in line with the loaded rooms, matching rows by Id, so
+        /// the view keeps its source. Only the first load creates the collection.
+        /// </summary>
+        private void ShowChatRooms(List<GetChatRoomsResponse> loadedRooms)
+        {
+            if (ChatRoomList == null)
+            {
+                ChatRoomList = new ObservableCollection<GetChatRoomsResponse>(loadedRooms);
+                return;
+            }
+
+            for (int i = 0; i < loadedRooms.Count; i++)
+            {
+                int currentIndex = IndexOfChatRoom(loadedRooms[i], i);
+                if (currentIndex < 0)
+                {
+                    ChatRoomList.Insert(i, loadedRooms[i]);
+                }
+                else
+                {
+                    if (currentIndex != i)
+                        ChatRoomList.Move(currentIndex, i);
+                    ChatRoomList[i] = loadedRooms[i];
+                }
+            }
+
+            // Rooms missing from the answer have been pushed to the end by now.
+            while (ChatRoomList.Count > loadedRooms.Count)
+                ChatRoomList.RemoveAt(ChatRoomList.Count - 1);
         }
         /// <summary>
         /// If the service returns null, building the collection throws. The catch tracks it,
-        /// leaving the list cleared and the visibility flag as it was.
+        /// leaving the list and the visibility flag as they were.
         /// </summary>
         public async void InitRecentlyCalledProvider(bool forceRefresh = false)
         {
-            try
-            {
-                RecentlyCalledList?.Clear();
+            int loadNumber = ++startedRecentlyCalledLoad;
+            try
+            {
                 List<GetCalledByCallsResponse> Called_UsersList = await UserServices.GetRecentCalledAsync(forceRefresh);
+                if (loadNumber < shownRecentlyCalledLoad)
+                    return;
+
                 RecentlyCalledList = new ObservableCollection<GetCalledByCallsResponse>(Called_UsersList);
+                shownRecentlyCalledLoad = loadNumber;
 
                 // Example: three entries give true and zero entries give false.
                 IsRecentlyCalledListVisible = RecentlyCalledList == null || RecentlyCalledList.Count <= 0 ? false : true;
@@ -171,13 +215,18 @@
             {
                 if (!chatRoom.IsReaded)
                 {
-                    // If the room is not in the list, IndexOf gives -1 and the indexer below
-                    // throws, after IsReaded has already been set to true on the object.
-                    int currentIndex = chatRoomList.IndexOf(chatRoom);
                     chatRoom.IsReaded = true;
+                    // A refresh may have put a newly loaded object for this room in the list, so
+                    // the row is found by Id and marked as well.
+                    int currentIndex = IndexOfChatRoom(chatRoom, 0);
+                    if (currentIndex < 0)
+                        return;
+
+                    GetChatRoomsResponse listedRoom = ChatRoomList[currentIndex];
+                    listedRoom.IsReaded = true;
                     // Assigning the same item back raises a Replace change on the
                     // ObservableCollection, which makes bound views redraw that row.
-                    ChatRoomList[currentIndex] = chatRoom;
+                    ChatRoomList[currentIndex] = listedRoom;
                 }
             }
             catch (Exception ex)
@@ -203,5 +252,18 @@
                 TrackServices.TrackException(ex, nameof(ChatRoomsPage_ViewModel), "ReadChatRoom");
             }
         }
+        /// <summary>
+        /// Finds the row with the same Id at or after startIndex. Gives -1 if there is none or if
+        /// no list has been loaded yet.
+        /// </summary>
+        private int IndexOfChatRoom(GetChatRoomsResponse chatRoom, int startIndex)
+        {
+            for (int i = startIndex; i < ChatRoomList?.Count; i++)
+            {
+                if (Equals(ChatRoomList[i].Id, chatRoom.Id))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
